The stock count box in the retail stocktake product dialog is prefilled with a point as the decimal separator, and the typing filter only lets users enter a point. But when Update is tapped, the count is parsed with the device's number format. On devices whose decimal separator is a comma, "2.5" is read as 25 or not read at all. This gives wrong range checks, false "please enter" refusals, and a last-update line that mixes "2,5" with "2.5". The count should be read, checked, sent and shown in one point form on every device.

The update handler reads the count with float.TryParse(_sohEdit.Text, out float quantity). That overload uses the thread's current culture, along with the Float and AllowThousands styles. The prefill, however, is written while the thread culture is switched to en-NZ, so it always carries a point, for example 2.5. The input filter, RetailStockOnHandInputFilter, probably only lets through a sign, digits and a point; the comment in DoUpdate says as much. So the text in the box is always point-decimal, but the code that reads it back may be expecting a comma.

On a device set to a comma-decimal culture such as de-DE, the point is the group separator. float.TryParse("2.5") then gives 25, not 2.5. Take a product with StockOnHand 2.5 where the user just confirms the prefill. The range checks see 25, which passes, and the server is sent "2.5" because DoUpdate puts the raw text in the query. The comment above the parse claims "the text sent is the value checked", and that is not true here. It goes wrong the other way too. Typing 9999.5 is read as 99995, the handler shows "SOH quantity must be less than 10000" and the dialog stays open, even though the count is in range.

On a culture where the point is neither the decimal nor the group separator, such as fr-FR, "2.5" does not parse at all. The user gets "Please enter a SOH quantity" for any fractional count, including the one the dialog itself filled in.

The last-update line has the same split. It builds "From " + _product.StockOnHand.ToString("0.##") + " to " + _sohEdit.Text. The first number uses the device culture and the second is the raw point text, so a de-DE user sees "From 2,5 to 2.5".

The root cause is that one value crosses three cultures: en-NZ for the prefill, the device culture for the parse and the "From" part, and whatever the filter allows for the text sent. I want one point form that is independent of the device. That means the invariant culture for parsing and for formatting the count.

I considered wrapping the parse in the same en-NZ switch that the view code uses. That would keep the dependence on a temporary thread culture, which is exactly what makes this fragile, and en-NZ still allows group separators under the default styles. Instead I will add a small static helper, TryParseStockOnHand. It calls float.TryParse with CultureInfo.InvariantCulture and an explicit style set: leading and trailing white, leading sign and decimal point. The style set lives in a private const next to the fields. Leaving out AllowThousands and AllowExponent means "1,5" or "1e3" is refused instead of being read as something else. The filter probably blocks those characters anyway, so this mostly guards against pasted or programmatic text. Whitespace is still allowed, as it is today.

A matching helper, FormatStockOnHand, writes a value with "0.##" and the invariant culture. It takes an IFormattable rather than a float. I can see that _product.StockOnHand is formatted with "0.##", but I should not assume its exact numeric type; float, double and decimal all work through IFormattable. Both helpers are private and static, so nothing outside the fragment changes.

The handler then formats the parsed quantity into a string, soh, and passes it to DoUpdate. DoUpdate becomes DoUpdate(string soh) and puts that string in the query instead of reading _sohEdit.Text. This makes the value sent the value that passed the range checks, which is what the old comment claimed. The query still carries a plain point-decimal number under the same parameter name, so the server sees the same format. The only visible differences are normalisations a server should accept: "05" goes out as "5" and "5." as "5". The filter probably limits input to two decimals, and "0.##" keeps two, so no digits are dropped. For example, 12.75 goes out as "12.75" and 9999.99 as "9999.99", since float holds six significant digits cleanly. DoUpdate is private and the handler is its only caller, so the signature change is safe. Its comment about URL encoding still holds, because soh contains only a sign, digits and a point.

The success line now shows FormatStockOnHand(_product.StockOnHand) followed by soh. For the de-DE example it reads "From 2.5 to 2.5" instead of "From 2,5 to 2.5". Typing "05" now shows "to 5", matching what was sent. This is a visible change to the last-update text on comma-decimal devices, and to the "to" part when the typed text was not already in canonical form.

The prefill moves out of the en-NZ block and uses FormatStockOnHand directly, after the thread culture is restored. Under en-NZ the old output was already "0.##" with a point and no grouping, so the box looks the same as before. It simply no longer depends on the thread culture. The dates and the stock point name stay inside the en-NZ switch, and I will update the comment that says the prefill is formatted for en-NZ. _sohAllValueText stays in the device culture, as its own comment says. That field is display only and never read back, so it is outside this problem.

Edge cases. An empty box still fails to parse and shows "Please enter a SOH quantity". A lone "-" fails as before. "-1" parses to -1 and is refused as negative. 10000 is still refused, and 9999.5 is now accepted on every device. Leading or trailing spaces still parse. None of the toast texts change, and the Close-button path for unauthorised staff is untouched.

Tests should pin down the helpers and the round trip. TryParseStockOnHand("2.5") should give 2.5 whether the thread culture is en-NZ, de-DE or fr-FR. "1,5" and "1e3" should be refused. FormatStockOnHand(2.5f) should give "2.5" and FormatStockOnHand(3f) should give "3" under any culture. The handler case to cover is a de-DE device entering 9999.5: it should pass the range check and send soh=9999.5, not be refused as 99995.

@@ -49,6 +49,11 @@
         /// PluCode is zero or less.
         /// </summary>
         private string _searchValue;
+        /// <summary>
+        /// How a typed count is read: optional surrounding white space, an optional sign, digits
+        /// and a point. Group separators and exponents are refused, so "1,5" is not read as 15.
+        /// </summary>
+        private const NumberStyles StockOnHandStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// The search text travels as a plain string; the product and the stock point are
@@ -116,9 +121,11 @@
                 // resume on the UI thread for the toasts and the target update.
                 updateButton.Click += async (object sender, EventArgs e) =>
                 {
-                    // Unparsable text, such as an empty box, is refused, so the text sent is the
-                    // value checked.
-                    if (!float.TryParse(_sohEdit.Text, out float quantity))
+                    // The box only ever holds a sign, digits and a point, so it is read with the
+                    // invariant culture rather than the device culture; "2.5" is 2.5 everywhere.
+                    // Unparsable text, such as an empty box, is refused, and the count sent below
+                    // is the value checked here.
+                    if (!TryParseStockOnHand(_sohEdit.Text, out float quantity))
                     {
                         Toast.MakeText(Activity, "Please enter a SOH quantity", ToastLength.Short).Show();
                     }
@@ -136,15 +143,19 @@
                     {
                         try
                         {
-                            var response = await DoUpdate();
+                            // The parsed count is written back out in the same point form, so the
+                            // server gets the value that passed the range checks above.
+                            var soh = FormatStockOnHand(quantity);
+                            var response = await DoUpdate(soh);
                             if (response.IsSuccessStatusCode)
                             {
                                 // The last-update line names the product by its PLU code, or by
                                 // the search text when PluCode is zero or less. It shows the
-                                // StockOnHand the dialog was opened with in "0.##" form, using the
-                                // device culture, followed by the typed text, e.g. From 3 to 5.5.
+                                // StockOnHand the dialog was opened with and the count sent, both
+                                // in "0.##" form with a point as the decimal separator whatever
+                                // the device culture, e.g. From 3 to 5.5.
                                 Toast.MakeText(Activity, "Updated successfully", ToastLength.Short).Show();
-                                (TargetFragment as RetailStocktakeFragment)._lastUpdateText.Text = "Last update: " + (_product.PluCode > 0 ? _product.PluCode.ToString() : _searchValue) + " " + _product.Description + " From " + _product.StockOnHand.ToString("0.##") + " to " + _sohEdit.Text;
+                                (TargetFragment as RetailStocktakeFragment)._lastUpdateText.Text = "Last update: " + (_product.PluCode > 0 ? _product.PluCode.ToString() : _searchValue) + " " + _product.Description + " From " + FormatStockOnHand(_product.StockOnHand) + " to " + soh;
                             }
                             else if (response != null)
                             {
@@ -211,33 +222,33 @@
             // "0.##" keeps at most two decimals and drops trailing zeros, e.g. 3.0 shows as 3 and
             // 1.234 as 1.23. This is formatted in the device culture, before the switch below.
             _sohAllValueText.Text = _product.StockOnHandAllStockPoints.ToString("0.##");
-            // From here on dates, and the stock on hand prefill, are formatted for en-NZ; the
-            // thread's own culture comes back after them.
+            // From here on dates are formatted for en-NZ; the thread's own culture comes back
+            // after them.
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-NZ");
             _lastReceivedValueText.Text = StringHelper.GetDateFriendlyDisplay(_product.LastReceived);
             _lastSoldValueText.Text = StringHelper.GetDateFriendlyDisplay(_product.LastSold);
             _lastStocktakeValueText.Text = StringHelper.GetDateFriendlyDisplay(_product.LastStocktake);
             _stockPointText.Text = _stockPoint.Name;
-            // Under en-NZ the decimal separator is a point, e.g. 2.5. float.TryParse in the
-            // handler later reads the text with whatever culture the thread has at click time.
-            _sohEdit.Text = _product.StockOnHand.ToString("0.##");
             Thread.CurrentThread.CurrentCulture = culture;
+            // The prefill uses the same point form that the handler reads back, e.g. 2.5, so it
+            // does not depend on the thread culture.
+            _sohEdit.Text = FormatStockOnHand(_product.StockOnHand);
 
             return view;
         }
 
         /// <summary>
-        /// Activity must be a MainActivity, which supplies Staff for the staff id.
-        /// </summary>
-        private async Task<HttpResponseMessage> DoUpdate()
+        /// Activity must be a MainActivity, which supplies Staff for the staff id. soh is the count
+        /// the click handler parsed and checked, written out by FormatStockOnHand.
+        /// </summary>
+        private async Task<HttpResponseMessage> DoUpdate(string soh)
         {
             var mainActivity = (MainActivity)Activity;
             var httpClient = QuanevelHttpClient.Instance(mainActivity);
 
-            // soh is the edit text that the click handler parsed; the filter keeps it to a sign,
-            // digits and a point, so it needs no URL encoding.
-            var uriString = $"Product?productId={_product.Id}&staffId={mainActivity.Staff.Id}&stockPointId={_stockPoint.Id}&soh={_sohEdit.Text}";
+            // soh holds only a sign, digits and a point, so it needs no URL encoding.
+            var uriString = $"Product?productId={_product.Id}&staffId={mainActivity.Staff.Id}&stockPointId={_stockPoint.Id}&soh={soh}";
             // When ServerAddress is null, only the relative query string remains.
             var uri = httpClient.ServerAddress?.ToString() + uriString;
             // ConfigureAwait(false) is fine here because no view is touched after the await; the
@@ -246,6 +257,24 @@
         }
 
         /// <summary>
+        /// Reads a count typed into the SOH box with the invariant culture, so a point is always
+        /// the decimal separator whatever the device culture is, e.g. "2.5" reads as 2.5.
+        /// </summary>
+        private static bool TryParseStockOnHand(string text, out float quantity)
+        {
+            return float.TryParse(text, StockOnHandStyles, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Writes a count in the form the SOH box accepts: at most two decimals, no trailing zeros
+        /// and a point as the decimal separator, e.g. 3.0 becomes 3 and 2.5 stays 2.5.
+        /// </summary>
+        private static string FormatStockOnHand(IFormattable value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs on every close, including from the Close button, so the dialog must be shown with a
         /// RetailStocktakeFragment set as its target fragment.
         /// </summary>
